The category element wrapper accepts bad input silently and fails far from the cause. If it is built around a node of the wrong kind, it is still constructed, and the first property access throws a bare NullReferenceException. The ID attribute and the category reference accept empty strings or text that cannot be an XML identifier. The markup accepts NaN and infinity. All of these are only noticed later, when the document is written or checked. Each should be rejected at once, with a message that names the member and the offending value. Null handling and valid input must behave as today.

The wrapper forwards every member straight to the library node in `toolbox` and checks nothing itself. Three weak spots follow, and each delays an error until it no longer points at its cause.

The first is the constructor. It assigns `toolbox = obj as GaebToolBoxV330.GX_CategoryElement`, and its own comment admits the result. A node of the wrong type gives a null `toolbox`, yet the object is built. The first call to `EleNo`, `Descr` or anything else then throws a NullReferenceException with no hint of what was wrong. The fix is to keep the `as` cast and throw an ArgumentException when `obj` is non-null but the cast fails, naming the runtime type received. I considered a hard cast instead. That would give an InvalidCastException instead of an ArgumentException, though it would leave the null case as it is today. Checking `obj != null && toolbox == null` leaves null input exactly as it is now: a null `toolbox`, with whatever `base(obj)` does unchanged. The known construction sites pass the results of `CategoryElement()`, `create_CategoryElement()` and the `_after`/`_befor` variants from the library. Those are probably always the right type, so they never reach the new throw.

The second spot is the two identifier setters, `att_ID` and `CatID`. The summaries call them the element's ID and an IDRef to a category element. In the XML document these are probably `xs:ID` and `xs:IDREF` values, which must be non-empty NCNames. Today the setters forward anything. A value such as "12 A" or "" is stored, and the document comes out invalid with nothing to say which assignment did it. I am adding one private static helper that both setters call before forwarding. Null is let through unchanged, so whatever null means to the library today still applies. An empty string gets its own message, because `XmlConvert.VerifyNCName` reports empty input as an ArgumentNullException about its own parameter, and that would mislead. For other values the helper calls `XmlConvert.VerifyNCName`, catches the XmlException and rethrows it as an ArgumentException. The new exception carries the property name, the rejected value in quotes, and the original exception as inner exception. `System.Xml` is part of the standard library, so the file only needs `using System;` and `using System.Xml;` at the top. Neither namespace clashes with the wrapper type names used here.

I deliberately leave `EleNo` and `att_ElePart` alone. `EleNo` is an element number and may legitimately contain dots or start with a digit. Nothing in these lines says `att_ElePart` is an XML name. Checking them would reject input that may be valid. I also do not try to check that `CatID` refers to an existing element. That needs a lookup across the document that this class cannot do, and the existing comment already says so. I only extend that comment to mention the new name check.

The third spot is `Markup`. A double can be NaN or infinite, and the setter forwards it as-is. Such a value most likely ends up in the document as text that no decimal field accepts. The setter now throws ArgumentOutOfRangeException for `double.IsNaN(value) || double.IsInfinity(value)`, with the rejected value attached. It still does no range check on finite numbers. Negative or large markups may be meaningful, and the class has no rule for them. The comment above the setter currently reads "no range check here". I am changing it to say that only non-finite values are refused, so it stays true.

Each comment the change affects gets rewritten. The constructor summary no longer says member calls throw NullReferenceException for a wrong-typed node. It now says null still yields a null toolbox and other types are refused at once. The `att_ID` comment keeps its warning about `att_IDRef` holders and adds the name requirement.

Some examples. Today, wrapping a node of another library type succeeds, and reading `EleNo` afterwards throws NullReferenceException. Afterwards the constructor throws ArgumentException: "GX_CategoryElement can only wrap a GaebToolBoxV330.GX_CategoryElement node, but got " followed by the full type name, with parameter name "obj". Setting `att_ID = "12 A"` today stores the string. Afterwards it throws ArgumentException with the text "att_ID must be a valid XML name (no spaces or colons, not starting with a digit), but got "12 A"." and an inner XmlException. Setting `Markup = double.NaN` today stores NaN; afterwards it throws ArgumentOutOfRangeException. Setting `Markup = 12.5` or `CatID = "CAT_1"` behaves exactly as before.

Callers that catch exceptions will notice that these setters can now throw. Callers that only pass valid values see no difference. No stored format changes: values that pass the checks reach the library untouched.

A test should pin down several cases. The constructor accepts a real category node and keeps null input working as today. A foreign node type is rejected with its type name in the message. `att_ID` and `CatID` accept a plain name and null, and reject "", a value with a space and a value starting with a digit, each naming the property. `Markup` accepts 0, negative and positive finite values, and rejects NaN, positive infinity and negative infinity.

@@ -1,3 +1,6 @@
+using System;
+using System.Xml;
+
 namespace GaebToolBox330
 {
   /// <summary>
@@ -15,10 +18,36 @@
     internal GaebToolBoxV330.GX_CategoryElement toolbox;
 
     /// <summary>
-    /// The cast uses "as", so a node of the wrong type yields a null toolbox. The constructor
-    /// succeeds, and later member calls throw NullReferenceException.
-    /// </summary>
-    internal GX_CategoryElement(GaebToolBoxV330.G_Object obj) : base(obj) { toolbox = obj as GaebToolBoxV330.GX_CategoryElement; }
+    /// The cast uses "as", so a null node still yields a null toolbox. A non-null node of any other
+    /// type is rejected at once with an ArgumentException that names the type it got.
+    /// </summary>
+    internal GX_CategoryElement(GaebToolBoxV330.G_Object obj) : base(obj)
+    {
+      toolbox = obj as GaebToolBoxV330.GX_CategoryElement;
+      if (obj != null && toolbox == null)
+        throw new ArgumentException("GX_CategoryElement can only wrap a GaebToolBoxV330.GX_CategoryElement node, but got "
+          + obj.GetType().FullName + ".", "obj");
+    }
+    /// <summary>
+    /// Checks that an ID or ID reference is usable as an XML name before it is handed to the
+    /// library. Null is forwarded unchecked, as before.
+    /// </summary>
+    private static void checkXmlId(string value, string propertyName)
+    {
+      if (value == null)
+        return;
+      if (value.Length == 0)
+        throw new ArgumentException(propertyName + " must not be an empty string.", "value");
+      try
+      {
+        XmlConvert.VerifyNCName(value);
+      }
+      catch (XmlException ex)
+      {
+        throw new ArgumentException(propertyName + " must be a valid XML name (no spaces or colons, not starting with a digit), but got \""
+          + value + "\".", "value", ex);
+      }
+    }
     /// <summary>
     /// 
     /// Get Id Element.
@@ -96,8 +125,9 @@
     /// 
     public string CatID
     {
-      // Only the ID string is written. Nothing here checks that it matches an existing element.
-      set { toolbox.CatID = value; }
+      // Only the ID string is written, after checking that it is a valid XML name. Nothing here
+      // checks that it matches an existing element.
+      set { checkXmlId(value, "CatID"); toolbox.CatID = value; }
       // Check CatID_isEmpty before relying on this value.
       get { return toolbox.CatID; }
     }
@@ -242,8 +272,13 @@
     /// 
     public double Markup
     {
-      // The markup is stored as given, with no range check here.
-      set { toolbox.Markup = value; }
+      // NaN and infinity are refused. Any finite markup is stored as given, with no range check.
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Markup must be a finite number; NaN and infinity cannot be written to the document.");
+        toolbox.Markup = value;
+      }
       // A double cannot express absence, so a returned zero may mean "not set". Use Markup_isEmpty
       // to tell.
       get { return toolbox.Markup; }
@@ -267,8 +302,8 @@
     public string att_ID
     {
       // Reference objects hold this value in att_IDRef. Renaming it here leaves those references
-      // pointing at the old value.
-      set { toolbox.att_ID = value; }
+      // pointing at the old value. The new value must be a valid XML name.
+      set { checkXmlId(value, "att_ID"); toolbox.att_ID = value; }
       // The attribute is returned as stored.
       get { return toolbox.att_ID; }
     }
